Some layouts are converted without complaint into .bclyt files that cannot be read back correctly. A material with more texture maps, matrices, coordinate generators or TEV stages than its flag word can count spills into the neighbouring bits. A texture map whose image is missing from the texture list gets a meaningless index. Oversized counts in the texture, font and material lists, pictures, windows and groups wrap around. Conversion should stop with an InvalidDataException that says what is too large or missing, before that record is written. Files for layouts that fit must stay byte for byte the same.

The clearest fault sits in WriteMaterial. It builds a flag word by shifting four array lengths into place: texMap at bit 0, texMatrix at bit 2, texCoordGen at bit 4 and tevStage at bit 6, followed by single flags at bits 9, 10 and 11. The first three counts therefore have two bits each and the last has three. Nothing compares a length with the room it has, so a length that is too large is simply combined into whatever comes next.

Take a material with four texture maps, no texture matrix, one coordinate generator and one TEV stage, with no alpha compare, blend mode or texture-only flag. Today the word is 4 | 16 | 64, which is 84 or 0x54. Decoded by the documented layout, that means zero texture maps, one matrix, one generator and one stage. The reader then expects a matrix that does not exist and skips four maps that do. The converter says nothing at all about it.

The TEV count fails in a similar way one step further along. Eight stages shifted by six give 512, which is bit 9, so the word claims that there are no stages and that an alpha compare follows. Four coordinate generators give 64, which is the lowest bit of the stage count; combined with a real count of one it disappears entirely, and combined with two it turns that into three. These are single-step overruns, not extreme inputs.

The second fault is in WriteTexMap. It passes the result of textures.IndexOfKey straight to U16. For an image name that is not in the list, IndexOfKey returns -1, and the cast to ushort turns that into 0xFFFF under the default unchecked arithmetic. The comment on the method promises an index in the texture list, and 65535 is not one. The mistake would surface only when something loads the file, far away from the layout that caused it.

The remaining counts share the same cause at larger numbers. U8 and U16 cast to byte and ushort without looking at the value. A window with 256 frames is written with a frame count of 0, a picture with 300 texture coordinate sets with a count of 44, and a group with 65536 pane references with a count of 0 while its block size still covers every name. Such layouts are unlikely, but the outcome is just as silent, and one rule for all counts is easier to trust than a rule for materials alone.

I could put the range test inside U8 and U16 themselves. That would be shorter, but those helpers know neither which material nor which array they are writing, so the message would be a bare number. They also run in the middle of a record, after the block head and pane part have gone out. Worst of all, they would never catch the flag word, because it is a 32-bit value that is already damaged when U32 receives it. So the checks belong where the count still has a meaning.

Clamping or masking is the other tempting route. Masking four texture maps with two bits gives zero, and clamping gives three, but the fourth map would probably still be written afterwards, since the calling code loops over the material's own arrays. The file would remain inconsistent. Widening the bit fields is out of the question too, because that changes the stored format for every reader. Refusing the input is the only honest answer this class can give.

For the error I choose InvalidDataException. It lives in System.IO, which is already imported, and it says what is wrong: the layout data cannot be expressed in this format. It does not derive from IOException, so a caller that catches only IOException will not swallow it. How the surrounding converter presents exceptions to the user still has to be checked, but an unhandled failure is already better than a damaged file that looks finished.

One shared check takes the count, the limit, the kind of entry, the block and an optional name. The message for the material above, if it is called Wood, reads: Material "Wood": 4 texMap entries, but the field holds at most 3. The material, the picture, the window and the group all have a name at hand. The list heads use only their block tag, and the window content has no pane in its parameters, so there the message names the block alone.

The flag word moves into its own helper, where each count passes its shift and its width. The limit follows from the width, so two bits give 3 and three bits give 7, and nobody has to keep a separate maximum in step. WriteMaterial works the word out before it writes the name. As a result, a refused material leaves no partial 56-byte record behind, only what earlier calls have already put in the stream.

The three list heads are identical apart from the tag and the collection, so they share one helper that checks the count and then writes the head, the count and the two zero bytes in the present order. LayoutWriter calls the font head through an offset placeholder and passes the material head a size of 0, so a head may well be produced more than once. That is harmless: the check depends only on the count and gives the same answer each time.

For input that fits, the bytes must not move. A material with two maps, one matrix, two generators and three stages gives 2 | 4 | 32 | 192, which is 230 or 0xE6, both under the present expression and under the new one. The alpha compare, blend mode and texture-only bits keep their positions. All the public signatures stay as they are, so the existing calls compile unchanged and differ only for layouts that are refused.

The boundaries deserve care. Exactly three maps, seven stages, 255 frames and 65535 list entries are legal and must pass, so the comparison is strictly greater than the limit. An empty array gives zero, and a group without pane references already counts as zero. With at most 65535 textures the highest index is 65534, so a texture list whose head has been accepted never yields an index that overflows, and WriteTexMap needs only the test for a missing name.

A test should pin both sides of each limit. Three maps write the expected word at offset 52 of the material record, while four throw and leave the stream length unchanged; the same pair applies to seven and eight stages. A texture map naming an absent image throws with that name in the message, and a present one writes its list index. For pictures, windows and groups, one case just above the limit each is enough, again asserting that nothing was written.

@@ -56,57 +56,59 @@
         F32(screen.layoutSize.y);
     }
 
-    /// <summary>txl1 head (12 bytes): count and padding; the name offsets and names follow.</summary>
+    /// <summary>
+    /// txl1 head (12 bytes): count and padding; the name offsets and names follow. More textures
+    /// than the 16-bit count can hold are refused.
+    /// </summary>
     public void WriteTextureListHead(SortedList<string, TextureFile> textures, uint size)
     {
-        Head("txl1", size);
-        U16(textures.Count);
-        U16(0);
-    }
-
-    /// <summary>fnl1 head (12 bytes), laid out like txl1.</summary>
+        ListHead("txl1", size, textures.Count, "texture");
+    }
+
+    /// <summary>fnl1 head (12 bytes), laid out and limited like txl1.</summary>
     public void WriteFontListHead(SortedList<string, FontFile> fonts, uint size)
     {
-        Head("fnl1", size);
-        U16(fonts.Count);
-        U16(0);
-    }
-
-    /// <summary>mat1 head (12 bytes); the material offsets, from the block start, follow.</summary>
+        ListHead("fnl1", size, fonts.Count, "font");
+    }
+
+    /// <summary>
+    /// mat1 head (12 bytes), laid out and limited like txl1; the material offsets, from the block
+    /// start, follow.
+    /// </summary>
     public void WriteMaterialListHead(ICollection<MaterialInfo> materials, uint size)
     {
-        Head("mat1", size);
-        U16(materials.Count);
-        U16(0);
-    }
-
-    /// <summary>
-    /// Material (56 bytes): name, colour, six constant colours and a flag word holding the counts
-    /// of texMap (bits 0-1), texMatrix (2-3), texCoordGen (4-5) and tevStage (6-8), then whether an
-    /// alpha compare (bit 9) and a blend mode (bit 10) follow and the texture-only flag (bit 11).
+        ListHead("mat1", size, materials.Count, "material");
+    }
+
+    /// <summary>
+    /// Material (56 bytes): name, colour, six constant colours and the flag word described at
+    /// MaterialFlags. A material with more entries than the flag word can count is refused before
+    /// any of it is written.
     /// </summary>
     public void WriteMaterial(MaterialInfo material)
     {
+        uint flags = MaterialFlags(material);
         Name(material.name, NameLength);
         Color(material.color);
         for (int i = 0; i < 6; i++)
         {
             Color(material.konstColors != null && i < material.konstColors.Length ? material.konstColors[i] : null);
         }
-        uint flags = (uint)material.texMap.Length
-            | (uint)material.texMatrix.Length << 2
-            | (uint)material.texCoordGen.Length << 4
-            | (uint)material.tevStage.Length << 6
-            | (material.alphaCompare != null ? 1u << 9 : 0u)
-            | (material.blendMode != null ? 1u << 10 : 0u)
-            | (material.UseTextureOnly ? 1u << 11 : 0u);
         U32(flags);
     }
 
-    /// <summary>Texture map (8 bytes): index in the texture list, wrap S/T, min/mag filter.</summary>
+    /// <summary>
+    /// Texture map (8 bytes): index in the texture list, wrap S/T, min/mag filter. An image that is
+    /// missing from the texture list has no index and is refused.
+    /// </summary>
     public void WriteTexMap(TexMap texMap, SortedList<string, TextureFile> textures)
     {
-        U16(textures.IndexOfKey(texMap.imageName));
+        int index = textures.IndexOfKey(texMap.imageName);
+        if (index < 0)
+        {
+            throw new InvalidDataException("Texture map: the image \"" + texMap.imageName + "\" is not in the texture list.");
+        }
+        U16(index);
         U8((int)texMap.wrapS);
         U8((int)texMap.wrapT);
         U8((int)texMap.minFilter);
@@ -194,9 +196,13 @@
         Pad(1);
     }
 
-    /// <summary>pic1 head (104 bytes): pane part, vertex colours, material index, texture coordinate count.</summary>
+    /// <summary>
+    /// pic1 head (104 bytes): pane part, vertex colours, material index, texture coordinate count
+    /// (8 bits, a larger count is refused).
+    /// </summary>
     public void WritePictureHead(Picture picture, Pane pane, uint size, ushort materialIndex)
     {
+        CheckCount(picture.texCoord.Length, byte.MaxValue, "texCoord", "pic1", pane.name);
         PaneHead("pic1", size, pane);
         VertexColors(picture.vtxColLT, picture.vtxColRT, picture.vtxColLB, picture.vtxColRB);
         U16(materialIndex);
@@ -237,10 +243,12 @@
 
     /// <summary>
     /// wnd1 head (112 bytes): pane part, inflation l/r/t/b, frame count, flags (bit 0 useLTMaterial),
-    /// then the content and frame-table offsets from the block start.
+    /// then the content and frame-table offsets from the block start. The frame count has 8 bits,
+    /// a larger one is refused.
     /// </summary>
     public void WriteWindowHead(Window window, Pane pane, uint size, uint contentOffset, uint frameOffset)
     {
+        CheckCount(window.frame.Length, byte.MaxValue, "frame", "wnd1", pane.name);
         PaneHead("wnd1", size, pane);
         F32(window.inflation.l);
         F32(window.inflation.r);
@@ -253,9 +261,13 @@
         U32(frameOffset);
     }
 
-    /// <summary>Window content (20 bytes): vertex colours, material index, texture coordinate count.</summary>
+    /// <summary>
+    /// Window content (20 bytes): vertex colours, material index, texture coordinate count
+    /// (8 bits, a larger count is refused).
+    /// </summary>
     public void WriteWindowContent(WindowContent content, ushort materialIndex)
     {
+        CheckCount(content.texCoord.Length, byte.MaxValue, "texCoord", "wnd1 content", null);
         VertexColors(content.vtxColLT, content.vtxColRT, content.vtxColLB, content.vtxColRB);
         U16(materialIndex);
         U8(content.texCoord.Length);
@@ -279,10 +291,14 @@
         Pad(1);
     }
 
-    /// <summary>grp1 (36 bytes plus 24 per pane): name, pane count, padding; the pane names follow.</summary>
+    /// <summary>
+    /// grp1 (36 bytes plus 24 per pane): name, pane count (16 bits, a larger count is refused),
+    /// padding; the pane names follow.
+    /// </summary>
     public void WriteGroup(Group group)
     {
         int count = group.paneRef != null ? group.paneRef.Length : 0;
+        CheckCount(count, ushort.MaxValue, "paneRef", "grp1", group.name);
         Head("grp1", GroupSize + (uint)(count * NameLength));
         Name(group.name, NameLength);
         U16(count);
@@ -409,11 +425,58 @@
         this.writer.Write(new byte[count]);
     }
 
+    /// <summary>The head shared by txl1, fnl1 and mat1: block head, 16-bit count, padding.</summary>
+    private void ListHead(string tag, uint size, int count, string what)
+    {
+        CheckCount(count, ushort.MaxValue, what, tag, null);
+        Head(tag, size);
+        U16(count);
+        U16(0);
+    }
+
+    /// <summary>
+    /// The flag word of a material: the counts of texMap (bits 0-1), texMatrix (2-3), texCoordGen
+    /// (4-5) and tevStage (6-8), then whether an alpha compare (bit 9) and a blend mode (bit 10)
+    /// follow and the texture-only flag (bit 11).
+    /// </summary>
+    private static uint MaterialFlags(MaterialInfo material)
+    {
+        return CountBits(material.texMap.Length, 0, 2, "texMap", material.name)
+            | CountBits(material.texMatrix.Length, 2, 2, "texMatrix", material.name)
+            | CountBits(material.texCoordGen.Length, 4, 2, "texCoordGen", material.name)
+            | CountBits(material.tevStage.Length, 6, 3, "tevStage", material.name)
+            | (material.alphaCompare != null ? 1u << 9 : 0u)
+            | (material.blendMode != null ? 1u << 10 : 0u)
+            | (material.UseTextureOnly ? 1u << 11 : 0u);
+    }
+
+    /// <summary>A count placed in a material flag word, in a field of the given shift and width.</summary>
+    private static uint CountBits(int count, int shift, int bits, string what, string materialName)
+    {
+        CheckCount(count, (1 << bits) - 1, what, "Material", materialName);
+        return (uint)count << shift;
+    }
+
+    /// <summary>
+    /// Refuses a count that its field cannot hold. Called before the record is started, so that
+    /// nothing of it is in the stream; name is null where the record has none.
+    /// </summary>
+    private static void CheckCount(int count, int limit, string what, string block, string name)
+    {
+        if (count > limit)
+        {
+            string owner = name != null ? block + " \"" + name + "\"" : block;
+            throw new InvalidDataException(owner + ": " + count + " " + what + " entries, but the field holds at most " + limit + ".");
+        }
+    }
+
+    /// <summary>The low 8 bits of the value; the range is not checked here, see CheckCount.</summary>
     private void U8(int value)
     {
         this.writer.Write((byte)value);
     }
 
+    /// <summary>The low 16 bits of the value; the range is not checked here, see CheckCount.</summary>
     private void U16(int value)
     {
         this.writer.Write((ushort)value);
